The soft edges of the generated gamepad icons come out darker than their fill, leaving a dirty rim around discs and rounded shapes. Partly covered edge pixels should keep the shape's own color and fade only in opacity, so badges look clean on any background.

When Blend meets a pixel whose alpha is 0, it multiplies the fill's red, green and blue by the coverage and also stores that coverage as alpha. That is premultiplied color, but the buffer goes into an ordinary RGBA sprite, and Unity's default sprite and UI materials apply alpha themselves when drawing. Coverage is therefore counted twice on antialiased edges. Callers simply assign the result of Get to a badge's sprite, so they probably use those default materials; a custom premultiplied material would need checking.

A fill of (0.29, 0.62, 0.29) at a = 0.5 is stored today as (36, 79, 36, 127), half as bright as it should be before alpha is even applied. With straight alpha it becomes (73, 158, 73, 127): same opacity, true color. I prefer correcting this in Blend to asking every badge for a special material, because the stored pixels are what is wrong.

The other branch has to follow. It mixes by a alone and ignores how opaque the pixel underneath is, so a faint pixel now holding full-strength color would weigh too much. Weighting each layer by its share of the combined opacity solves that. Black at a = 0.5 over white with alpha 51 gives channels of 127 today; the shares become 0.5 against 0.1, and the channels drop to 42. Over a fully opaque pixel the share works out to a, so that mix stays as it is apart from float rounding. The divisor cannot be zero there, since the pixel underneath has nonzero alpha.

I leave both alpha expressions alone, including the rule that keeps the larger value, so outlines keep their present opacity. Untouched pixels remain transparent black, so filtering between neighbouring texels may still darken a scaled edge slightly; that is a separate matter. A test should pin the half-covered fill on an empty pixel, the faint-underlay mix, and an opaque underlay keeping alpha 255.

@@ -74,8 +74,9 @@
         tex.wrapMode = TextureWrapMode.Clamp;
 
         var px = new Color32[Size * Size];
-        // Starting fully transparent is what lets Blend's first branch take the fill color
-        // directly.
+        // The buffer holds straight (not premultiplied) alpha, as Unity's default sprite and UI
+        // materials expect. Starting fully transparent lets Blend's first branch take the fill
+        // color unscaled.
         for (int i = 0; i < px.Length; i++) px[i] = new Color32(0, 0, 0, 0);
 
         switch (g)
@@ -249,19 +250,21 @@
 
     static Color32 Blend(Color32 under, Color over, float a)
     {
-        // Over a transparent pixel, color channels are scaled by coverage and alpha equals
-        // coverage; white at a = 0.5 gives (127, 127, 127, 127).
+        // Over a transparent pixel, the fill keeps its full color and only alpha carries the
+        // coverage; white at a = 0.5 gives (255, 255, 255, 127).
         if (under.a == 0)
             return new Color32(
-                (byte)(over.r * 255f * a), (byte)(over.g * 255f * a), (byte)(over.b * 255f * a), (byte)(a * 255f));
-
-        // Otherwise channels are mixed by coverage, and alpha keeps the larger value, so stacking
-        // never lowers opacity.
-        float inv = 1f - a;
+                (byte)(over.r * 255f), (byte)(over.g * 255f), (byte)(over.b * 255f), (byte)(a * 255f));
+
+        // Otherwise channels are mixed by each layer's share of the combined opacity, and alpha
+        // keeps the larger value, so stacking never lowers opacity.
+        float underA = under.a / 255f * (1f - a);
+        float share = a / (a + underA);
+        float inv = 1f - share;
         return new Color32(
-            (byte)(over.r * 255f * a + under.r * inv),
-            (byte)(over.g * 255f * a + under.g * inv),
-            (byte)(over.b * 255f * a + under.b * inv),
+            (byte)(over.r * 255f * share + under.r * inv),
+            (byte)(over.g * 255f * share + under.g * inv),
+            (byte)(over.b * 255f * share + under.b * inv),
             (byte)Mathf.Max(under.a, a * 255f));
     }
 
